The run only ever speeds up through the fixed step every 15 seconds. Nothing lets another script speed the scroll up for a short time, for example when the player picks up a power-up. We want a temporary speed boost that another script can start. It should multiply the scroll speed for a given number of seconds of unpaused play and then fall back to the normal speed by itself. A script should also be able to stop it early and ask whether it is running. The boost must not change which obstacles get generated, which today depends on the reported speed.

Today the scroll speed lives in `mf_speed`. It starts at `mf_MinSpeed`, and the 15-second step in `Update` raises it by 2 until it reaches `mf_MaxSpeed`. Each frame the object moves toward negative x with `Mathf.MoveTowards`, and `mf_speed * Time.deltaTime` is the largest step allowed, capped by the target 5 units away. Nothing outside the class can change that speed. The field is private, and the only public method is `getSpeed`, which returns it truncated to an int. A power-up or any other short burst of pace therefore has no way in.

The obvious shortcut would be to let another script write `mf_speed` directly, or to add a setter. That would break two things. The step logic would build on the boosted value, and the clamp to `mf_MaxSpeed` would hide any boost above 45. The second problem matters more. `getSpeed` feeds ObstaclesGeneration, which switches on the Drum and Hay obstacles once the value is 35 or more. A boost that went through `mf_speed` would flip that choice on and off every time a power-up started or ended. So I keep `mf_speed` as the base speed and store the boost as a separate multiplier, `mf_boostMultiplier`, that only the movement line reads. Its resting value is 1. A second field, `mf_boostTimeLeft`, holds the seconds still to run.

`getSpeed` stays exactly as it is, so ObstaclesGeneration gets the same base value it gets now. For scripts that want the pace the player actually sees, such as a speed readout, I add `getCurrentSpeed`, which returns the base speed times the multiplier as an int. I also add `isSpeedBoosted`, which reports whether time is left. For the API I add `startSpeedBoost(multiplier, duration)` and `stopSpeedBoost()`, in the same lower-camel style as `getSpeed`.

Counting the time down belongs in `Update`, right after the two early returns for game over, application pause and the open popup. Because of that placement, the boost only wears off during unpaused play, the same way the step timer only advances then. A boost started just before a popup opens still has its full remaining time when play resumes. When the countdown reaches zero or below, `stopSpeedBoost` resets the multiplier to 1 and the remaining time to 0, so the countdown never leaves a stale multiplier behind.

`startSpeedBoost` needs clear rules for odd input. A duration of zero or less, or a multiplier of 1 or less, does nothing. A multiplier of 1 would change nothing, and one below 1 would be a slowdown, which is a different feature. Multipliers are clamped into the range from 1 to `mf_MaxBoostMultiplier`, which I set to 2, so a script asking for 3 gets 2. When a boost is already running, a second call keeps the larger of the two multipliers and the longer of the two remaining times. Picking up a weaker power-up during a strong one should neither cut the strong one short nor lower its multiplier.

The movement line changes to `mf_speed * mf_boostMultiplier * Time.deltaTime`. The cap of 5 from the `MoveTowards` target still holds. At 45 times 2, which is 90 units per second and 1.5 per frame at 60 frames per second, it is far from the cap. There is one new edge case. Today the cap is never reached at 45 unless a frame lasts more than about 0.11 seconds. With a boost of 2, any frame longer than about 0.056 seconds hits the cap, so on very slow frames a boosted run moves slightly less than the multiplier promises. I accept that. Raising the cap would change unboosted behaviour on long frames, and the task does not ask for that.

Take a worked example at base speed 25, 60 frames per second, and `startSpeedBoost(1.5f, 3f)`. Now the object moves about 0.42 units per frame. With the boost it moves 25 × 1.5 / 60, about 0.63 units per frame, for the next 3 seconds of unpaused play. That is roughly 180 frames, after which it drops back to about 0.42. During the boost, `getSpeed` still returns 25 and `getCurrentSpeed` returns 37 (37.5 truncated). This is exactly the case where reusing `getSpeed` would have wrongly crossed the 35 threshold for obstacle variety.

In a second example, a boost of 2 is running with 1 second left and a script calls `startSpeedBoost(1.5f, 4f)`. The multiplier stays 2 and the remaining time becomes 4, so the player gets 4 more seconds at double speed. If a script calls `startSpeedBoost(3f, 2f)` with no boost running, the multiplier is clamped to 2 for 2 seconds.

Ground swapping needs no change. It compares the player's x with the two ground pieces' x rather than using speed. The 15-second step is untouched too: it keeps raising the base speed during a boost, and the boosted pace follows because it multiplies whatever the base is that frame. Awake also sets the multiplier to 1 and the remaining time to 0, next to where it already resets `mf_speed` and the swap flags, so the starting state is explicit there as well as in the field initialisers.

Comments need updating in two places. The class header describes the object as sliding at the current speed. It should mention that a temporary boost can multiply that speed for a set time of unpaused play. The movement comment gives the per-frame distance at speed 25. I extend it with the boosted figure at a multiplier of 2 so it stays accurate, and its statement about a maximum of 5 per frame remains true.

A test should pin down a few things. `getSpeed` must be unchanged while a boost runs. A boost must expire after its duration of unpaused frames but not while `PlayerScript.mb_ApplicationIsPause` is set or the popup object is active. Multipliers above 2 must be clamped, and calls with a multiplier of 1 or less, or a duration of 0 or less, must be ignored. Overlapping boosts must keep the larger multiplier and the longer remaining time. After `stopSpeedBoost`, `getCurrentSpeed` must equal `getSpeed` again.

@@ -2,7 +2,7 @@
  * Drives the run. Every 15 seconds of unpaused play it raises the scroll speed and the obstacle
  * range on ObstaclesGeneration. It moves two ground pieces ahead of the player in turn, and slides
  * this object, which carries the spawned obstacles and coins, toward negative x at the current
- * speed.
+ * speed. A temporary speed boost can multiply that speed for a set time of unpaused play.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	float mf_swapingDistance = 505f;
 	float mf_timerCounter = 1f;
 	float mf_speedStepInterval = 15f;
+
+	float mf_boostMultiplier = 1f;
+	float mf_boostTimeLeft = 0f;
+	float mf_MaxBoostMultiplier = 2f;
 
 	bool mb_ground1_Swap;
 	bool mb_ground2_Swap;
@@ -41,6 +45,8 @@
 		mb_ground1_Swap = true;
 		mb_ground2_Swap = false;
 		mb_runLoop = true;
+		mf_boostMultiplier = 1f;
+		mf_boostTimeLeft = 0f;
 
 		mscriptObstaclegeneration = gameObject.GetComponent<ObstaclesGeneration>();
 
@@ -50,10 +56,49 @@
 		return (int)mf_speed;
 	}
 
+	// Speed including any active boost. getSpeed keeps returning the base speed, so the
+	// obstacle choice does not change while a boost runs.
+	public int getCurrentSpeed(){
+		return (int)(mf_speed * mf_boostMultiplier);
+	}
+
+	public bool isSpeedBoosted(){
+		return mf_boostTimeLeft > 0f;
+	}
+
+	// Multiplies the scroll speed for the given seconds of unpaused play. The multiplier is
+	// kept between 1 and mf_MaxBoostMultiplier. Calling it again while a boost runs keeps the
+	// larger multiplier and the longer remaining time.
+	public void startSpeedBoost( float multiplier, float duration ){
+
+		if ( duration <= 0f || multiplier <= 1f ) { return; }
+
+		multiplier = Mathf.Clamp( multiplier, 1f, mf_MaxBoostMultiplier );
+
+		if ( isSpeedBoosted() ) {
+			mf_boostMultiplier = Mathf.Max( mf_boostMultiplier, multiplier );
+			mf_boostTimeLeft = Mathf.Max( mf_boostTimeLeft, duration );
+		} else {
+			mf_boostMultiplier = multiplier;
+			mf_boostTimeLeft = duration;
+		}
+	}
+
+	public void stopSpeedBoost(){
+		mf_boostMultiplier = 1f;
+		mf_boostTimeLeft = 0f;
+	}
+
 	void Update () {
 
 		if (PlayerScript.mb_gameOver || PlayerScript.mb_ApplicationIsPause) { return; }
 		if ( _popupManager.activeInHierarchy) {	return; }//if popup is open means no need further calculations
+
+		// The boost runs out only during unpaused play, since the lines above return first.
+		if ( mf_boostTimeLeft > 0f ) {
+			mf_boostTimeLeft -= Time.deltaTime;
+			if ( mf_boostTimeLeft <= 0f ) { stopSpeedBoost(); }
+		}
 
 
 		mf_timerCounter += Time.deltaTime;
@@ -102,8 +147,8 @@
 		}
 
 		// Moves by at most 5 per frame. At speed 25 and 60 frames per second, that is about 0.42
-		// units per frame.
-		mPositionCalculated.x = Mathf.MoveTowards( mPositionCalculated.x, mPositionCalculated.x - 5,  mf_speed * Time.deltaTime);  
+		// units per frame, or about 0.83 under a boost of 2.
+		mPositionCalculated.x = Mathf.MoveTowards( mPositionCalculated.x, mPositionCalculated.x - 5,  mf_speed * mf_boostMultiplier * Time.deltaTime);  
 		transform.position = mPositionCalculated ;
 	}
 
